Status alerts shown through GameScreen.ShowAlert have no way to go away. Once a message is posted, the scrolling label stays on screen, keeps animating and keeps catching its bound key until some other code shows a new alert over it. Short confirmations like "saved" or "sent" end up stuck at the top of every screen. I want to be able to show an alert that disappears by itself after a given number of milliseconds, and to dismiss the current alert from code. Existing calls to ShowAlert with only a message should keep behaving exactly as today.

Today ShowAlert builds a fresh ScrollingLabel, picks the constructor from Theme.StyleVariant, sets margin, background style, scroll shift and bounds, parks it above the screen at Y2 = -Height, and calls UpdateTextLength. It stores the label in the public static StatusLabel. Nothing in the class ever sets StatusLabel back to null. The only way an alert changes is when another ShowAlert call replaces it.

That label is shared by every screen because it is static. Update calls StatusLabel.Animate() whenever it is non-null, Render calls StatusLabel.Paint() whenever it is non-null, and HandleKey gives it first claim on a key when the label has a SelectCommand. So an alert that is no longer relevant keeps doing three things. It costs a paint every frame, it scrolls forever, and it can swallow a key press. Callers probably want some alerts to be transient. Right now they have no supported way to express that.

I want two things. The first is an overload of ShowAlert that takes a duration in milliseconds, after which the alert removes itself. The second is a public static HideAlert that clears the current alert at once. The one-argument ShowAlert stays and gives a permanent alert, as it does now. Callers like BattleController and the screens that already use this class call nothing new, so they keep their behaviour.

For the timing, the natural tick point is Update, which every screen runs and which already touches StatusLabel. It already uses java.lang.System.currentTimeMillis() for the animation timers, so using the same clock for expiry keeps one time source. I store an absolute expiry time when the alert is shown. In Update, before animating, I check whether the time has been reached, and if so I call HideAlert instead of Animate. Comparing against an absolute timestamp is simpler than counting down per frame, and it does not depend on the frame rate.

I considered using the existing Animations vector with an AnimationTimer to drive the dismissal. That would tie alert lifetime to the animation machinery. In Update, that machinery removes timers in a way that depends on their Stopped flag, and in Render it starts them. I would be guessing at its semantics, and the label's lifetime has nothing to do with an animation. A plain timestamp is easier to reason about.

One subtlety is that StatusLabel is a public field. Any code could assign its own label to it directly, bypassing ShowAlert. If I kept only an expiry timestamp, a timed alert followed by a direct assignment would make the new label vanish when the old timer ran out. To avoid that, I also remember which label the timer belongs to, in a private static timedLabel. Update only hides when StatusLabel is still that same instance and the time has passed. Since the check sits inside the existing StatusLabel != null guard, the case where both are null never triggers a hide.

The same reasoning covers ShowAlert replacing a timed alert with a permanent one. The one-argument form delegates with a duration of 0. Any duration of 0 or less clears timedLabel and resets alertExpiresAt to 0, so the new permanent label can never be hidden by a stale timer. A timed alert replacing another timed alert simply overwrites both fields, so the most recent duration wins, measured from when it was shown.

HideAlert sets StatusLabel, timedLabel and alertExpiresAt back to their empty values. With StatusLabel null, Render skips painting it, Update skips animating it, and the first branch of HandleKey no longer applies. So a dismissed alert stops claiming its key as well, which is the point. No other code needs to change for that, because all three sites already null-check the field.

For an example, take ShowAlert("Saved", 3000) called when currentTimeMillis() returns 10000. The label is built exactly as before, timedLabel becomes that label, and alertExpiresAt becomes 13000. An Update at 12999 finds StatusLabel equal to timedLabel, but 12999 is below 13000, so it animates as usual. An Update at 13000 or later hits the condition, calls HideAlert, and from the next Render on the bar is gone. With the present code, the same label would still be scrolling at 13000 and indefinitely afterwards.

For a second example, take ShowAlert("Connecting"). It delegates with 0, so the label is built identically to today, timedLabel is null and alertExpiresAt is 0. In Update, StatusLabel is not null but differs from timedLabel, so it always animates, which matches the current behaviour line for line. If code later calls HideAlert, the label is cleared. Today that would need a direct assignment to the public field.

The dismissal happens in Update, not Render, so the label may be painted for at most one more frame after its time is reached, depending on call order in the main loop. That is acceptable for a status message. The time is checked only while some screen's Update runs. If the game loop is paused, the alert will disappear on the first Update after resuming, which seems like the right result. I leave IsPaused out of it, since that flag is per screen and the label is global.

I do not change how the label slides in. It is still placed at Y2 = -Height and left to its own Animate. On hiding I drop it outright rather than animating it out, because this class has no slide-out behaviour for it. Adding one would be guessing at ScrollingLabel internals. The expiry code goes after UpdateTextLength so the label is fully configured before it becomes the timed one. The early return in the timed branch keeps the method in the same shape as the rest of the file.

A test should pin down several things. A timed alert is still present and animating one millisecond before expiry and gone at expiry. A one-argument alert never expires. A permanent alert shown after a timed one survives past the old expiry. A label assigned directly to StatusLabel after a timed alert also survives. HideAlert clears the label so that HandleKey no longer consumes the label's key. A zero or negative duration should behave exactly like the one-argument form.

@@ -577,7 +577,14 @@
 			}
 			if (StatusLabel != null)
 			{
-				StatusLabel.Animate();
+				if (StatusLabel == timedLabel && java.lang.System.currentTimeMillis() >= alertExpiresAt)
+				{
+					GameScreen.HideAlert();
+				}
+				else
+				{
+					StatusLabel.Animate();
+				}
 			}
 			int num = 0;
 			while (num < Animations.size())
@@ -724,6 +731,11 @@
 		}
 
 		public static void ShowAlert(string str)
+		{
+			GameScreen.ShowAlert(str, 0L);
+		}
+
+		public static void ShowAlert(string str, long duration)
 		{
 			if ((sbyte)Theme.StyleVariant == 0)
 			{
@@ -740,6 +752,21 @@
 			StatusLabel.SetBounds(0, 0, BaseCanvas.ScreenWidth, Theme.TitleBarHeight);
 			StatusLabel.Y2 = -StatusLabel.Height;
 			StatusLabel.UpdateTextLength();
+			if (duration > 0L)
+			{
+				timedLabel = StatusLabel;
+				alertExpiresAt = java.lang.System.currentTimeMillis() + duration;
+				return;
+			}
+			timedLabel = null;
+			alertExpiresAt = 0L;
+		}
+
+		public static void HideAlert()
+		{
+			StatusLabel = null;
+			timedLabel = null;
+			alertExpiresAt = 0L;
 		}
 
 		public void CreateInputBox()
@@ -863,6 +890,10 @@
 
 		public static ScrollingLabel StatusLabel;
 
+		private static ScrollingLabel timedLabel;
+
+		private static long alertExpiresAt;
+
 		public static Vector Animations;
 
 		private bool hasSoftKeys;
